While a project is being archived, the user sees practically nothing. The "Projekt sichern" window is almost fully transparent, its progress bar never appears, and the program stands still until DWZip ends, so a large project looks like a crash. Please show a readable window for as long as DWZip runs, with the project's path, a moving bar and the elapsed time, and keep it painted. It must not be possible to close it by hand during that time. If starting DWZip fails, the window has to go away after the error message. Callers keep getting the same result.

The heart of the matter is the call to WaitForExit without a limit. It runs on the thread that owns the window, so from the start of DWZip to its end no message is handled, nothing is painted and Windows may mark the program as not responding. The form was plainly meant to say something in that time: it has a label with "Archiviere:" and the path, and a progress bar. Neither reaches the user.

There are two more reasons for that. The form is created with an Opacity of 0.01, so it is on the screen but cannot be read. And pgbTotal starts with Visible set to false, while the only thing InitGo does with it is to set it to false again before closing. Making the form opaque alone would give a frozen, half painted rectangle, so the transparency, the bar and the waiting have to be dealt with together.

The layout would not survive being seen either. lblInfo sizes itself and begins at x 209 in a client area 433 wide, which leaves 224 pixels for a full path before it runs out of the window. Its text has two lines, the first about 13 pixels high, and the bar starts at y 16, so the bar would lie on top of the path. I therefore give the label a fixed box across the window, put the bar below it and a line for the elapsed time below that, and raise the client height from 51 to 88.

For the waiting I see two ways. One is to start DWZip, return at once and finish the work from a timer or from the process's exit event. That is the tidier pattern, but InitGo is public and today, unless an exception is caught, it comes back only when mbGesichert is settled and the form is closed. Anyone calling it directly would suddenly get control back too early. The project code that opens this form calls Init, then ShowDialog, and then reads Gesichert, and that sequence would stand either way, but I do not want to weaken the public method for it.

So InitGo stays synchronous and the long wait becomes many short ones. WarteAufEnde asks WaitForExit with a limit of 50 milliseconds, and as long as that returns false it refreshes the elapsed time and lets DoEvents run. InitGo already uses DoEvents after the run, so this is no new technique here. When DWZip ends, the call returns true and the exit code is read as before: zero counts as saved, everything else does not.

Pumping messages opens a door that the blocked thread kept shut. ControlBox is false, but Alt+F4 still reaches such a window. Today that keystroke waits in the queue until DWZip is through. With a pumping loop it would close the dialog in the middle of the run. A FormClosing handler therefore cancels the closing while mbLaeuft is set. It does so only for CloseReason.UserClosing, so that a shutdown of Windows is not held up by this window. The form's own Close call comes after EndeLauf has cleared the flag and passes freely.

The same door lets other things of the program run, for instance timers in the main window, if there are any. The modal dialog keeps the user out of the other windows, but a timer that touches the project file would now fire during archiving. I consider that unlikely, yet it still has to be checked. The same goes for the Activated handler: it must start the work only once, which is probably so already, since a message box coming and going would otherwise cause trouble today.

I leave the initial Opacity at 0.01 and raise it to 1 only in BeginneLauf. The missing project file is reported by a message box before any archiving begins, and a readable window announcing work that never starts would be wrong behind it. This way those early exits look just as they do now, and the window appears exactly when there is something to wait for.

For the bar I take the marquee style, because DWZip gives this form nothing but an exit code at the end. A percentage would be invented. The marquee has one weakness: on Windows it moves only when visual styles are enabled for the program, and I do not want to rely on that here. The elapsed time covers this case, because it changes every second regardless and proves that the program is alive. After 65 seconds the line reads "Dauer: 1:05". I set the text only when it differs, so the label is not touched twenty times a second.

Long paths need some care, because the most useful part, the file name, stands at the end, where a fixed label would cut. KuerzePfad measures the text and takes characters off the end of the folder until it fits. Where there is no room for the whole of D:\Projekte\Nord\NORD.mdb, the result is something like D:\Projekte\No...\NORD.mdb. It runs only after the file has been found to exist, so it always gets a usable path. If the bare file name is already too wide, the loop stops once the folder is used up. The label also gets UseMnemonic set to false, otherwise a folder named "Nord & Co" would lose its ampersand.

The error path deserves a look as well. If Process.Start throws, say because DWZip.exe exists but cannot be executed, control goes to the catch block, which shows the error and does nothing more. The dialog then stays open, nearly transparent and without a control box, and the caller is still sitting in ShowDialog. With the window now made opaque before the start, that would be a visible leftover with no button. So the catch block closes the form after the message, and a finally around the run makes sure that EndeLauf has cleared mbLaeuft first, as the closing would otherwise be refused. Gesichert remains false in that case.

Take a run where DWZip needs 65 seconds and ends with 0. Under the present lines InitGo sits in WaitForExit for 65 seconds with an unreadable window and then sets mbGesichert to true. Under the new ones the window stands there with path, bar and a running clock, and mbGesichert becomes true at the end just the same, at most a moment later. With exit code 1 both give false. With a failing start, today the message appears and the dialog lingers; afterwards the message appears, the dialog closes and Gesichert is false.

The arguments for DWZip do not change: the project name without extension, then the folder with its closing separator, for the reason the comment there gives. I only put them into a variable so that the start line stays readable. The process object now sits in a using block and is released after the exit code has been read. Hiding the bar moves into EndeLauf, so the separate line before Close is no longer needed.

A test should pin down that ShowDialog still returns only after the helper program has ended, and that Gesichert is true for exit code 0 and false for any other. With a helper that runs a few seconds, it should find the form opaque and pgbTotal visible during the run, and a Close call from a timer in that time should leave the form open. A DWZip.exe that cannot be started should lead to a closed dialog once the message is confirmed. By eye I would check a very long path, and that DWZip's own window, if it shows one, comes to the front; I do not set the form topmost, so nothing should hold it back.

@@ -23,13 +23,19 @@
         private ProgressBar _pgbTotal;
         [DebuggerBrowsable(DebuggerBrowsableState.Never), System.Runtime.CompilerServices.AccessedThroughProperty("lblInfo")]
         private Label _lblInfo;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never), System.Runtime.CompilerServices.AccessedThroughProperty("lblZeit")]
+        private Label _lblZeit;
+        bool mbLaeuft; // DWZip is running, the window must stay open
         bool mbGesichert; // übergibt den vollständigen Status nach außen
         string gstrProj;
         const string cProjectName = "DrataTec.Formulare";
         const string cClassName = "frmSave";
+        const string cInfoText = "Archiviere: \r\n";
+        const int cTaktMs = 50; // pause between two refreshes of the window while DWZip runs
         public frmSave() : base()
         {
             this.Activated += new EventHandler(this.frmSave_Activated);
+            this.FormClosing += new FormClosingEventHandler(this.frmSave_FormClosing);
             this.mbGesichert = false;
             this.gstrProj = "";
 
@@ -75,6 +81,19 @@
             set
             {
                 _lblInfo = value;
+            }
+        }
+
+        public virtual Label lblZeit
+        {
+            get
+            {
+                return _lblZeit;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _lblZeit = value;
             }
         }
 
@@ -90,44 +109,64 @@
             this.CommonDialog1Print = new PrintDialog();
             this.pgbTotal = new ProgressBar();
             this.lblInfo = new Label();
+            this.lblZeit = new Label();
             this.SuspendLayout();
             //
             //pgbTotal
             //
-            this.pgbTotal.Location = new Point(16, 16);
+            this.pgbTotal.Location = new Point(16, 44);
+            this.pgbTotal.MarqueeAnimationSpeed = 30;
             this.pgbTotal.Name = "pgbTotal";
-            this.pgbTotal.Size = new Size(393, 17);
+            this.pgbTotal.Size = new Size(401, 17);
+            this.pgbTotal.Style = ProgressBarStyle.Marquee;
             this.pgbTotal.TabIndex = 0;
             this.pgbTotal.Visible = false;
             //
             //lblInfo
             //
-            this.lblInfo.AutoSize = true;
+            this.lblInfo.AutoSize = false;
             this.lblInfo.BackColor = SystemColors.Control;
             this.lblInfo.Cursor = Cursors.Default;
             this.lblInfo.ForeColor = SystemColors.Highlight;
-            this.lblInfo.Location = new Point(209, 0);
+            this.lblInfo.Location = new Point(16, 8);
             this.lblInfo.Name = "lblInfo";
             this.lblInfo.RightToLeft = RightToLeft.No;
-            this.lblInfo.Size = new Size(0, 13);
+            this.lblInfo.Size = new Size(401, 30);
             this.lblInfo.TabIndex = 1;
             this.lblInfo.TextAlign = ContentAlignment.TopCenter;
+            this.lblInfo.UseMnemonic = false;
+            //
+            //lblZeit
+            //
+            this.lblZeit.AutoSize = false;
+            this.lblZeit.BackColor = SystemColors.Control;
+            this.lblZeit.Cursor = Cursors.Default;
+            this.lblZeit.ForeColor = SystemColors.ControlText;
+            this.lblZeit.Location = new Point(16, 66);
+            this.lblZeit.Name = "lblZeit";
+            this.lblZeit.RightToLeft = RightToLeft.No;
+            this.lblZeit.Size = new Size(401, 15);
+            this.lblZeit.TabIndex = 2;
+            this.lblZeit.TextAlign = ContentAlignment.TopCenter;
+            this.lblZeit.Visible = false;
             //
             //frmSave
             //
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Control;
-            this.ClientSize = new Size(433, 51);
+            this.ClientSize = new Size(433, 88);
             this.ControlBox = false;
             this.Controls.Add(this.pgbTotal);
             this.Controls.Add(this.lblInfo);
+            this.Controls.Add(this.lblZeit);
             this.Cursor = Cursors.Default;
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Location = new Point(3, 21);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmSave";
+            // Nearly invisible until DWZip runs; BeginneLauf makes the window opaque.
             this.Opacity = 0.01d;
             this.RightToLeft = RightToLeft.No;
             this.ShowInTaskbar = false;
@@ -180,6 +219,68 @@
             }
         }
 
+        void frmSave_FormClosing(object eventSender, FormClosingEventArgs eventArgs)
+        {
+            // Alt+F4 works without a control box too; only the user is held back, not a shutdown of Windows.
+            if (mbLaeuft && eventArgs.CloseReason == CloseReason.UserClosing)
+            {
+                eventArgs.Cancel = true;
+            }
+        }
+
+        private void BeginneLauf(string strProj)
+        {
+            mbLaeuft = true;
+            lblInfo.Text = cInfoText + KuerzePfad(strProj, lblInfo.Font, lblInfo.ClientSize.Width);
+            ZeigeDauer(TimeSpan.Zero);
+            lblZeit.Visible = true;
+            pgbTotal.Visible = true;
+            this.UseWaitCursor = true;
+            this.Opacity = 1d;
+        }
+
+        private void EndeLauf()
+        {
+            mbLaeuft = false;
+            this.UseWaitCursor = false;
+            lblZeit.Visible = false;
+            pgbTotal.Visible = false;
+        }
+
+        // Returns only when the process has ended, but keeps the window painted until then.
+        private void WarteAufEnde(System.Diagnostics.Process prozess)
+        {
+            System.Diagnostics.Stopwatch uhr = System.Diagnostics.Stopwatch.StartNew();
+            while (!prozess.WaitForExit(cTaktMs))
+            {
+                ZeigeDauer(uhr.Elapsed);
+                System.Windows.Forms.Application.DoEvents();
+            }
+        }
+
+        private void ZeigeDauer(TimeSpan dauer)
+        {
+            string strDauer = string.Format("Dauer: {0}:{1:00}", (int)dauer.TotalMinutes, dauer.Seconds);
+            if (lblZeit.Text != strDauer)
+            {
+                lblZeit.Text = strDauer;
+            }
+        }
+
+        // Shortens the folder from its end until the path fits; the file name always stays whole.
+        private static string KuerzePfad(string strPfad, Font schrift, int intBreite)
+        {
+            string strDatei = System.IO.Path.GetFileName(strPfad);
+            string strOrdner = System.IO.Path.GetDirectoryName(strPfad);
+            string strKurz = strPfad;
+            while (strOrdner.Length > 0 && TextRenderer.MeasureText(strKurz, schrift).Width > intBreite)
+            {
+                strOrdner = strOrdner.Substring(0, strOrdner.Length - 1);
+                strKurz = strOrdner + "..." + System.IO.Path.DirectorySeparatorChar + strDatei;
+            }
+            return strKurz;
+        }
+
         public void InitGo(string strProj)
         {
             try
@@ -188,7 +289,7 @@
                 string strProgPfad = "";
                 mbGesichert = false;
                 lblInfo.Visible = true;
-                lblInfo.Text = "Archiviere: \r\n" + strProj;
+                lblInfo.Text = cInfoText + strProj;
                 if (System.IO.File.Exists(strProj) == false)
                 {
                     Interaction.MsgBox("Die Datei -" + strProj + "- ist nicht vorhanden!", MsgBoxStyle.Critical, "Archivieren");
@@ -202,10 +303,21 @@
                 if (System.IO.File.Exists(programm))
                 {
                     // The folder ends in the system's separator: Mono splits the arguments like a shell, where a closing backslash is an unfinished escape.
-                    System.Diagnostics.Process prozess = System.Diagnostics.Process.Start(programm, "Proj:=" + System.IO.Path.GetFileNameWithoutExtension(strProj) + "||Pfad:=" + System.IO.Path.GetDirectoryName(strProj) + System.IO.Path.DirectorySeparatorChar);
-                    prozess.WaitForExit();
-                    // The project counts as saved only when DWZip ends without an error code.
-                    mbGesichert = prozess.ExitCode == 0;
+                    string strArgumente = "Proj:=" + System.IO.Path.GetFileNameWithoutExtension(strProj) + "||Pfad:=" + System.IO.Path.GetDirectoryName(strProj) + System.IO.Path.DirectorySeparatorChar;
+                    try
+                    {
+                        BeginneLauf(strProj);
+                        using (System.Diagnostics.Process prozess = System.Diagnostics.Process.Start(programm, strArgumente))
+                        {
+                            WarteAufEnde(prozess);
+                            // The project counts as saved only when DWZip ends without an error code.
+                            mbGesichert = prozess.ExitCode == 0;
+                        }
+                    }
+                    finally
+                    {
+                        EndeLauf();
+                    }
                 }
                 else
                 {
@@ -214,7 +326,6 @@
                 
                 System.Windows.Forms.Application.DoEvents();
                 this.Enabled = true;
-                this.pgbTotal.Visible = false;
                 this.Close();
                 
             }
@@ -226,6 +337,8 @@
                         cProjectName, cClassName,
                         DrataTec.Function.ErrorF.GetCalledMethod(cClassName, 1),
                         e, "MELNOLIO-EVRATIX");
+                // Without a control box the user could hardly get rid of the window, and the caller waits for it.
+                this.Close();
             }
 
         }
